The tap tests only prove that a control takes a touch at its centre. Nothing checks the opposite case: that a page or dialog on top keeps taps away from the hub underneath. The welcome page, the rewards page and the add-friend dialog all sit over the hub's blade buttons. A leak there would let a new player switch tabs behind a modal screen, and every current test would still pass. I want the suite to be able to say "this tap must not reach that control", and to use it on those three overlays.

Right now the `Tap` helper does three things in one body. It waits until the named node exists and no page in `FApp.HUD.Pages` is transitioning. It calls `Futile.TouchManager.Tap` at the node's `ScreenCenter`. Then it asserts that the collider that took the touch is named `taker ?? name + ".Collider"`, and runs twenty frames. The assertion is always an equality. A test can say "this tap is taken by X", but it cannot say "this tap is not taken by the node I aimed at". Passing a different `taker` does not fill that gap, because the test would then have to know exactly which collider a dialog or page uses as its blocker, and I don't want to pin those names.

That missing check is the gap. A modal overlay is only correct if touches aimed through it stop there. The second test already opens two overlays, the rewards page after the free chest and the `GuildCreate` dialog after the add-friend button, and simply closes them again. The welcome page is on stage at the start of every test. None of these overlays is ever probed.

I will split the shared part of `Tap` into a private `Touch` helper. It keeps the same wait condition and the same touch at `ScreenCenter`, and returns the `FUICollider` that took the touch. `Tap` keeps its signature and behaviour: `Touch`, the same `Assert.Equal`, then `Frames(20)`. I keep the assertion before the frames, as it is today. A new `TapBlocked(name)` does the same touch and asserts with `Assert.NotEqual` that the taker is not `name + ".Collider"`. A null taker, or any other collider, counts as blocked. That is the intended looseness: I only care that the control underneath does not react, not which overlay part swallows the touch.

Suppose the add-friend dialog is up and I touch the centre of "PageBlade.ButtonMultiplayer.Button". Today the only expressible check is the `Tap` equality, which would demand "PageBlade.ButtonMultiplayer.Button.Collider", the opposite of what I want. With `TapBlocked`, a taker named "PageBlade.ButtonMultiplayer.Button.Collider" fails the test. A null taker, or the dialog's own collider, passes, and the dialog stays up for the close-button tap that follows.

I use it in three places. A new fact, `TheWelcomePageKeepsTapsFromTheHubBehindIt`, touches the Multiplayer blade button while the welcome page is up and then asserts that `FApp.HUD.PageWelcome.OnStage` is still true. The first test reads "PageBlade.ResourceNode.PlayerName" right after the welcome page, so the blade probably exists underneath it from the start. If it did not, the wait inside `Touch` would not pass and the test would show it. In the second test, once the rewards page is on stage with its continue button enabled, I touch the Social blade button and expect it blocked. After the add-friend button, I wait until "GuildCreate" is found and touch the Multiplayer blade button. The explicit wait matters: `Touch` waits for the node it aims at, which is the blade button and already exists. Without the wait, the probe could run before the dialog is present and prove nothing.

Order matters in that second test. The blocked taps sit between the overlay appearing and the existing continue or close taps. Those existing taps then also confirm that the overlay survived the probe, because `Tap` would fail if "Button.PageRewards.ButtonContinue" or "GuildCreate.TitleBar.CloseButton" had gone away. I do not loosen or drop any current assertion. The chest, the friend dialog and the portrait reward are checked exactly as before.

One edge case: the transition wait in `Touch` also guards the blocked taps. So a probe never lands while a page is sliding in, which could otherwise give a spurious pass or fail. The class summary describes only centre taps that are taken. I extend it to mention the blocked taps on the three overlays, and the helper comments now describe `Touch`, `Tap` and `TapBlocked` separately.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Controls a new player taps at their centre and labels that follow, on a started FApp against the
 /// stand-in meta server: the hub's name after the welcome page, the Multiplayer tab's free chest, the add-friend
-/// dialog's close button and an avatar among a chest's rewards.
+/// dialog's close button and an avatar among a chest's rewards; and that a tap aimed at the hub through the welcome
+/// page, the rewards page or the add-friend dialog does not reach the hub.
 /// </summary>
 public class TapTargetsTests : IDisposable
 {
@@ -38,12 +39,26 @@
 	}
 
 
-	/// <summary>Touches the named node at its centre once it is on screen and no page is coming in or going out; it must take the touch.</summary>
+	/// <summary>Touches the named node at its centre once it is on screen and no page is coming in or going out; returns what took the touch.</summary>
+	static FUICollider Touch(string name)
+	{
+		Wait(() => Futile.FindNode(name) != null && !FApp.HUD.Pages.Any(p => p.IsTransitioning));
+		return Futile.TouchManager.Tap(Futile.FindNode(name).ScreenCenter);
+	}
+
+	/// <summary>Touches the named node at its centre; it must take the touch.</summary>
 	static void Tap(string name, string taker = null)
 	{
-		Wait(() => Futile.FindNode(name) != null && !FApp.HUD.Pages.Any(p => p.IsTransitioning));
-		FUICollider took = Futile.TouchManager.Tap(Futile.FindNode(name).ScreenCenter);
+		FUICollider took = Touch(name);
 		Assert.Equal(taker ?? name + ".Collider", took == null ? null : took.Name);
+		Frames(20);
+	}
+
+	/// <summary>Touches the named node at its centre; something above it, or nothing, must take the touch instead.</summary>
+	static void TapBlocked(string name)
+	{
+		FUICollider took = Touch(name);
+		Assert.NotEqual(name + ".Collider", took == null ? null : took.Name);
 		Frames(20);
 	}
 
@@ -57,17 +72,27 @@
 	}
 
 	[Fact]
+	public void TheWelcomePageKeepsTapsFromTheHubBehindIt()
+	{
+		TapBlocked("PageBlade.ButtonMultiplayer.Button");
+		Assert.True(FApp.HUD.PageWelcome.OnStage);
+	}
+
+	[Fact]
 	public void TheFreeChestTheAddFriendDialogsCloseButtonAndAnAvatarRewardWorkAsShown()
 	{
 		FApp.HUD.PopPage(FApp.HUD.PageWelcome, false);
 		Tap("PageBlade.ButtonMultiplayer.Button");
 		Tap("PageMultiplayer.SnackBoxButton");
 		Wait(() => FApp.HUD.PageRewards.OnStage && ((FUIButton)Futile.FindNode("Button.PageRewards.ButtonContinue")).Enabled);
+		TapBlocked("PageBlade.ButtonSocial.Button");
 		Tap("Button.PageRewards.ButtonContinue");
 		Wait(() => !FApp.HUD.PageRewards.OnStage);
 
 		Tap("PageBlade.ButtonSocial.Button");
 		Tap("Button.Friends.AddFriendsButton");
+		Wait(() => Futile.FindNode("GuildCreate") != null);
+		TapBlocked("PageBlade.ButtonMultiplayer.Button");
 		Tap("GuildCreate.TitleBar.CloseButton");
 		Wait(() => Futile.FindNode("GuildCreate") == null);
 
